The rubberband can start and then linger when the gesture doesn't finish normally. If a left press on empty surface is released somewhere the tool never hears about, the next plain hover starts a band with no button held. It clears the selection, grabs the mouse and hijacks the next click.

If another tool wins activation, later moves still stretch a band that is never shown. If the diagram loses mouse capture mid-band, the band, the cross cursor and the capture stay behind.

A band should exist only while the left button is held and the diagram owns the mouse. Any other ending should cleanly abandon it.

The tool has a two-stage lifecycle. OnSurfaceMouseDown sets `_rubberbandPending` when nothing is under the mouse and the press is outside the current selection, and it remembers the press point. The first OnSurfaceMouseMove that sees the pending flag calls `RequestActive()`. If that succeeds, ActivateRubberbandMode registers the adorner, captures the mouse, sets the cross cursor and clears the selection. Every later move rebuilds `_region` and pushes it into `_adorner.BandBounds`. Only OnSurfaceMouseUp or Cancel ever calls DeactivateRubberbandMode. So the whole design assumes the release always reaches this tool.

That assumption fails in three ways. First, the move handler never looks at the mouse buttons. A pending press whose release went to another window, or to something else before any move arrived, leaves `_rubberbandPending` true. The next hover then starts a band.

Take a press at (50,50) on empty surface, with the release lost, and a later buttonless move to (20,30). Today RequestActive wins, the selection is cleared, the mouse is captured, and the band becomes X=20, Y=30, width 30, height 20. It follows the pointer with no button down. The next click on an item then arrives at OnSurfaceMouseUp with IsActive true. The user gets whatever lies fully inside that stray rectangle instead of the item they clicked.

Second, when RequestActive returns false, the condition `_rubberbandPending && RequestActive()` just skips activation and falls through. The pending flag stays set, so every later move calls RequestActive again. Each move also writes BandBounds on an adorner that was never registered. If the other tool finishes while the button is still down, the band suddenly activates mid-drag and wipes the selection. If `_adorner` is null, because the diagram had no surface when it loaded, the first move dereferences it and throws.

Third, once active, the band depends entirely on the capture taken in ActivateRubberbandMode. The return value of `CaptureMouse()` is ignored. Nothing reacts if the capture is taken away later, for example by a focus change or by another element capturing. In both cases the release goes elsewhere, IsActive stays true, the adorner stays registered, the cursor stays a cross, and the tool keeps stretching the band on plain hovers.

The rule I want is that a band exists only while the left button is held and the diagram owns the capture. Any other ending abandons it the way Cancel does. That means deactivating and leaving the selection exactly as activation left it, which is cleared. I don't try to turn an abnormal ending into a selection. A release that never arrived gives no point at which the user meant to commit, and Cancel already sets the precedent of ending without selecting.

In OnSurfaceMouseMove, right after the existing early return, I check `e.LeftButton`. If it is not pressed, I drop the pending flag, deactivate if active, and return. For the hover case above, the move to (20,30) now just clears `_rubberbandPending`: no capture, no cursor change, selection untouched. A later click on an item goes through SelectOrToggle as it should.

The activation branch becomes a block that always clears the pending flag first, so activation is attempted exactly once per press. It returns without touching the adorner if `_adorner` is null, if RequestActive fails, or if ActivateRubberbandMode reports failure. With RequestActive returning false, the first move drops the gesture. Later moves hit the existing early return, and BandBounds is never written. I considered keeping the retry, but a gesture another tool owns should not be taken over halfway through. Mouse up already resets the flag, so the next press starts fresh either way.

ActivateRubberbandMode now returns bool and takes the capture before anything visible happens. If `CaptureMouse()` fails, it calls `Deactivate()` to give back the activation RequestActive granted, and returns false. The adorner is not registered, the cursor is not changed and the selection is not cleared. A band without capture would risk exactly the lost-release problem, so refusing it up front is simpler than cleaning up later. The method has only the one caller in the move handler, so the signature change stays local.

After a successful capture the tool hooks the diagram's LostMouseCapture. I hook after capturing on purpose. If some child had capture before, its loss bubbles up as LostMouseCapture when the diagram takes over, and hooking first would make the band kill itself at birth.

The handler also has to cope with bubbling from descendants, and with losses that do not leave the diagram without capture. So it checks `Mouse.Captured` against `_diagram` by reference. It only deactivates when IsActive is true and the diagram really no longer holds the mouse. If a child takes capture, Mouse.Captured is that child, so the band is abandoned, which is right because the diagram would stop seeing moves outside itself.

DeactivateRubberbandMode unhooks the handler before calling `ReleaseMouseCapture()`. Releasing our own capture raises LostMouseCapture synchronously. Unhooking first means a normal mouse-up or Cancel never re-enters deactivation, so no extra reentrancy field is needed. Unhooking when nothing is hooked is harmless, which matters for paths that reach deactivation oddly.

OnDetached now ends a running band before dropping the selection service, and clears the pending flag. Otherwise detaching mid-gesture would leave the capture, the cursor, the registered adorner and the event subscription behind. DeactivateRubberbandMode works through `_diagram`. ToolBase probably still holds the diagram while OnDetached runs, since OnAttached already reads `_graph` and the attach path uses the same fields. That still has to be checked.

The header comment also needs updating. It currently says the first move that wins activation starts the band. It now has to say that the left button must be held, that activation is tried once, that failure drops the gesture, and that a lost release ends the band without selecting. The existing comment in the move handler about active bands continuing without the pending flag stays true. The comment about ActivateRubberbandMode clearing the flag moves into the new activation block in reworded form.

Cancel and OnSurfaceMouseUp keep their current behaviour. The normal path of press, move with the button held, and release still activates once, stretches `_region` from `_regionMousePoint`, and selects fully contained top-layer items. The only change there is that capture is now taken before the adorner is registered, which is invisible within one call. A caller registering the tool through `RegisterService(new MouseSelectionTool())` sees no API change.

Tests should pin down several cases. A buttonless move after a pending press must not change the selection or capture the mouse. A failed RequestActive must leave IsActive false and not retry on the next move. A failed CaptureMouse must leave the selection intact. Forcing the capture away mid-band must deactivate the tool, restore the cursor and unregister the adorner. A normal band must still select contained items and end with no LostMouseCapture subscription left.

@@ -1,10 +1,12 @@
 /*
  * Handles clicks and rubberband selection on the diagram surface. A press with no item under the
- * mouse and outside the current selection marks a band as pending. The first move that wins
- * activation clears the selection, shows the band adorner and captures the mouse; later moves
- * stretch the band from the press point. On release, an active band selects top-layer items whose
- * bounds lie fully inside it. A release without a band selects the item, adds it with Shift, or
- * clears the selection on empty space.
+ * mouse and outside the current selection marks a band as pending. The first move with the left
+ * button held tries activation once: if it wins and the mouse can be captured, it clears the
+ * selection, shows the band adorner and keeps the capture; otherwise the gesture is dropped.
+ * Later moves stretch the band from the press point. On release, an active band selects top-layer
+ * items whose bounds lie fully inside it. A band whose release is lost, because a move finds the
+ * left button up or the diagram loses the capture, ends without selecting anything. A release
+ * without a band selects the item, adds it with Shift, or clears the selection on empty space.
  */
 using System.Linq;
 using System.Windows;
@@ -51,6 +53,11 @@
 
         protected override void OnDetached(Diagram diagram)
         {
+            // A band still running when the tool leaves the diagram would keep the capture, the
+            // cross cursor and the adorner.
+            if (IsActive)
+                DeactivateRubberbandMode();
+            _rubberbandPending = false;
             _selectionService = null;
             ItemDirectlyUnderMouse = null;
         }
@@ -77,9 +84,26 @@
             if (!_rubberbandPending && !IsActive)
                 return;
 
-            // ActivateRubberbandMode clears the pending flag, so it runs only once per gesture.
-            if (_rubberbandPending && RequestActive())
-                ActivateRubberbandMode();
+            // The band lives only while the left button is held. A press whose release went
+            // elsewhere must not turn a later hover into a band, and an active band whose
+            // release was missed is abandoned without selecting anything.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _rubberbandPending = false;
+                if (IsActive)
+                    DeactivateRubberbandMode();
+                return;
+            }
+
+            if (_rubberbandPending)
+            {
+                // The pending flag is cleared whatever happens, so activation is tried only once
+                // per gesture. If another tool wins, there is no adorner, or the capture cannot
+                // be taken, the gesture is dropped and the adorner is not touched.
+                _rubberbandPending = false;
+                if (_adorner == null || !RequestActive() || !ActivateRubberbandMode())
+                    return;
+            }
 
             Point mousePoint = e.GetPosition(_diagram.Surface);
             // A Rect built from two points is normalized, so dragging up or left works. For
@@ -170,22 +194,32 @@
             return _region.Contains(item.Bounds.ToNative());
         }
 
-        private void ActivateRubberbandMode()
+        private bool ActivateRubberbandMode()
         {
             _rubberbandPending = false;
+            // Capturing the mouse on the diagram keeps move and release events arriving even when
+            // the pointer leaves it. Without the capture the release could be missed, so the tool
+            // gives the activation back and the band never starts.
+            if (!_diagram.CaptureMouse())
+            {
+                Deactivate();
+                return false;
+            }
+            // Hooked only after the capture is taken, so a loss by an earlier owner is not seen.
+            _diagram.LostMouseCapture += OnDiagramLostMouseCapture;
             _diagram.Surface.RegisterAdorner(_adorner);
-            // Capturing the mouse on the diagram keeps move and release events arriving even when
-            // the pointer leaves it.
-            _diagram.CaptureMouse();
             _diagram.Cursor = Cursors.Cross;
 
             // Clearing here makes the band result replace the previous selection rather than add
             // to it.
             _selectionService.ClearSelection();
+            return true;
         }
 
         private void DeactivateRubberbandMode()
         {
+            // Unhooking first keeps the release below from being taken for a lost capture.
+            _diagram.LostMouseCapture -= OnDiagramLostMouseCapture;
             _diagram.ReleaseMouseCapture();
             _diagram.ClearValue(FrameworkElement.CursorProperty);
             _diagram.Surface.UnregisterAdorner(_adorner);
@@ -193,6 +227,16 @@
             Deactivate();
         }
 
+        private void OnDiagramLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture can be taken away mid-band, for example when the window loses focus; the
+            // release then never reaches the tool, so the band is abandoned as Cancel would do.
+            // The event also bubbles up from children, so only a real loss by the diagram counts.
+            if (!IsActive || ReferenceEquals(Mouse.Captured, _diagram))
+                return;
+            DeactivateRubberbandMode();
+        }
+
         #endregion Private Methods
     }
 }
